The news tests only ever have one user signed in per started app. They check that another user's read marks are left alone, but never what happens once that other user becomes the current one. Clearing or headline mapping that held on to the first username would pass everything here, although the second person on a shared device would then see the wrong headlines as read and keep outdated marks. We want the tests to cover a change of user within one running app, for both clearing outdated marks and showing headlines as read. Existing checks stay as they are.

Today StartSignedIn does two jobs in one go. It starts the app through AppTests.StartApp, and then it creates a user, authenticates it with "session1" and passes it to IUserRepository.SetUser. Because those steps sit together, a test that calls it again gets another started app instead of a new user in the app it already has. The helper therefore gives a test no direct way to change users midway.

That matters because the header comment states that the news actions and mappings key their read marks by the current user's username. The assertions around the clearing action confirm that the signed-in user keeps only "recent" and that "someone-else" keeps "old". The mapping assertion expects s1 to be read while s2 and s3 are unread. Both results describe a user who was set once, before any news code ran, so they cannot tell a username looked up on each use from one remembered on first use.

Suppose the clearing action remembered the first username it saw. With "news-reader" signed in, the current assertions would still pass, since "recent" remains for that user and "old" remains for "someone-else". In the new case, "first-reader" and "second-reader" each start with "old" at two months and "recent" at one day. The first run leaves "recent" for the first user and both marks for the second. After the switch, a correct run leaves only "recent" for the second user, whereas a remembered username would leave "old" and "recent" there and fail the last assertion.

The smallest way to get there is to move the three user steps into a SignIn helper that takes the container and a username, and to have StartSignedIn call it. StartSignedIn keeps its signature and its return value, so the tests that use it need no adjustment. I prefer this to repeating the factory, authentication and repository calls inside each new test, because the sign-in steps would then exist in three copies that could drift apart. Passing a second username to StartSignedIn would not help either, because the switch has to happen after the news code has run once.

For the mapping I want the same two headlines mapped before and after the switch, with opposite expectations. The first user has read s1 and the second has read s2, both at the shared publish date. The first mapping should give s1 true and s2 false, and the second should give s1 false and s2 true. Swapping both values is stronger than checking one headline, since a mapping that returned true for everything, or that stayed with the first user, would fail.

Two details of timing need care. The mapped sequence has to be materialised before SignIn runs, otherwise a lazily evaluated result could be read under the wrong user, so the local function ends in ToList. The clearing case uses marks at two months and one day, well away from the one-month limit, because the exact limit is not what this case is about.

I resolve the action and the mapper again for each use, in the same way as the current tests do. If either is registered as a singleton, the second resolve returns the same instance and the case exercises state kept inside it. If either is transient, the case still shows that a fresh instance picks up the new user. I expect both to read the user repository when they run, and SetUser probably accepts a second user without a prior sign-out, but both points still have to be checked by running the cases.

The header comment also has to change, because it says that two tests seed INewsStorage.ReadNews and there will be four. It should mention SignIn as well, since that helper is what allows a change of user midway. No existing assertion is touched, and nothing outside the tests behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Tests of the news read marks and of the news tab. StartSignedIn authenticates a user created by
  * the factory and makes it the current user, so the news actions and mappings key their read marks
- * by that username. Two tests seed INewsStorage.ReadNews, a map from username to (headline, date)
+ * by that username. SignIn does the same on a container that is already running, so a test can
+ * change users midway. Four tests seed INewsStorage.ReadNews, a map from username to (headline, date)
  * pairs. They then run the clearing action or map headlines to presentation objects, and check
  * which marks survive or which headlines read as read. The last test opens a market's news tab
  * against the backend and selects a headline.
@@ -28,10 +29,15 @@
     private static (DryIoc.IContainer Container, string User) StartSignedIn(string username)
     {
         var container = AppTests.StartApp().Container;
+        SignIn(container, username);
+        return (container, username);
+    }
+
+    private static void SignIn(DryIoc.IContainer container, string username)
+    {
         var user = container.Resolve<IUserFactory>().Create();
         user.Authenticate(username, "session1", false);
         container.Resolve<IUserRepository>().SetUser(user);
-        return (container, username);
     }
 
     [Fact]
@@ -53,6 +59,29 @@
 
         Assert.Equal(new[] { "recent" }, storage.ReadNews[user].Select(n => n.headline));
         Assert.Equal(new[] { "old" }, storage.ReadNews["someone-else"].Select(n => n.headline));
+    }
+
+    [Fact]
+    public async Task Clearing_outdated_news_after_a_change_of_user_drops_the_new_users_old_read_marks()
+    {
+        const string second = "second-reader";
+        var (container, first) = StartSignedIn("first-reader");
+        var storage = container.Resolve<INewsStorage>();
+        var now = DateTime.UtcNow;
+        storage.ReadNews = new()
+        {
+            [first] = [("old", now.AddMonths(-2)), ("recent", now.AddDays(-1))],
+            [second] = [("old", now.AddMonths(-2)), ("recent", now.AddDays(-1))],
+        };
+
+        await container.Resolve<IClearOutdatedNewsAction>().ExecuteGuarded();
+        Assert.Equal(new[] { "recent" }, storage.ReadNews[first].Select(n => n.headline));
+        Assert.Equal(new[] { "old", "recent" }, storage.ReadNews[second].Select(n => n.headline));
+
+        // The second run must use the user who is signed in now, not the one from the first run.
+        SignIn(container, second);
+        await container.Resolve<IClearOutdatedNewsAction>().ExecuteGuarded();
+        Assert.Equal(new[] { "recent" }, storage.ReadNews[second].Select(n => n.headline));
     }
 
     [Fact]
@@ -84,6 +113,27 @@
     }
 
     [Fact]
+    public void Headlines_are_shown_read_for_the_new_user_after_a_change_of_user()
+    {
+        const string second = "second-reader";
+        var (container, first) = StartSignedIn("first-reader");
+        var published = new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc);
+        container.Resolve<INewsStorage>().ReadNews = new()
+        {
+            [first] = [("s1", published)],
+            [second] = [("s2", published)],
+        };
+        var headlines = new IHeadline[] { new Headline("s1", "Gold", published), new Headline("s2", "Oil", published) };
+        // ToList completes the mapping before the user changes.
+        IEnumerable<(string, bool)> ReadStates() => container.Resolve<IMapper>()
+            .Map<IEnumerable<IHeadlinePO>>(headlines).Select(h => (h.StoryId, h.IsReadByUser)).ToList();
+
+        Assert.Equal(new[] { ("s1", true), ("s2", false) }, ReadStates());
+        SignIn(container, second);
+        Assert.Equal(new[] { ("s1", false), ("s2", true) }, ReadStates());
+    }
+
+    [Fact]
     public async Task News_tab_lists_the_markets_headlines_and_opening_one_shows_its_story()
     {
         var (app, screens, backend) = await MarketsTests.Start();
